The schema manager does not hear about every change to a TableCollection. Clearing the collection, or replacing a table through IList, reports nothing and leaves the schema unmarked as dirty, so the change can go unnoticed. The IList replacement even accepts an object that is not a Table. Conversely, a swap that changes nothing marks the schema dirty, and a table held twice is reported as removed while it is still there.

Every real change of contents should mark the schema dirty. Tables should be reported when they enter or finally leave the collection. Operations that change nothing should report nothing, and replacement should refuse foreign objects as insertion does.

The collection talks to the rest of the program through three SchemaManager calls: NotifyEntityInserted, NotifyEntityRemoved and NotifyDirty. Today they are made from OnInsertComplete, OnRemoveComplete and Swap. CollectionBase, however, has more ways to change its contents than these three members cover, and the comment in OnRemoveComplete says so itself: Clear goes through a different hook and does not reach that method.

Take a collection that holds tables A and B. Removing them one at a time gives a removal notification for each and marks the schema dirty each time. Calling Clear ends in the same empty collection, but SchemaManager is told nothing. Whatever relies on the dirty state probably concludes that there is nothing to save, and whatever tracks entities probably keeps A and B. What exactly SchemaManager does with each call still has to be checked, but the two routes should not differ in what they report.

The second silent route is the IList indexer. The typed indexer has no setter, but CollectionBase implements IList explicitly, so ((IList)tables)[0] = C is legal. It ends in OnSetComplete, which this class does not override. With A and B in the collection, A is gone and C is in, and no one hears of either. The same gap lets a foreign object in: OnInsertComplete casts the value to Table and so rejects anything else, while the replacement route has no such cast. A string stored that way only fails later, when something reads the position as a Table.

For replacement, I override OnSetComplete. The cast of the new value comes before any notification. CollectionBase puts the old item back when OnSetComplete throws, so a foreign object causes an InvalidCastException, the same type that insertion gives, and the collection is left as it was. Overriding OnValidate would be the more common place for a type check, but an exception thrown there would also replace the one that insertion throws today, and I have no reason to change that.

Clear needs two hooks because CollectionBase passes no items to either of them. OnClearComplete runs when the list is already empty, so the tables have to be collected in OnClear, and I keep them in a private field between the two calls. Sending the notifications directly from OnClear would be shorter, but then SchemaManager would hear that a table is removed while it is still in the collection. OnRemoveComplete reports after the fact, and Clear should do the same.

Hiding Clear with a new method that removes items one by one is another option that I reject. A caller that holds the collection as an IList or a CollectionBase would still reach the base method, so the gap would remain on exactly the routes that are easiest to overlook. The hooks run whichever reference type the caller uses.

Replacement brings up the question of duplicates. Code that exchanges two items through IList writes one position and then the other, so starting from A, B it passes through B, B before it reaches B, A. If each write simply reported the old item as removed and the new one as inserted, the second write would report B as removed, although B is still in the first position. The last thing SchemaManager hears about B would then be wrong.

So I tie the entity notifications to membership. A table is reported as inserted when no other position already holds it, and as removed when no position holds it any longer. In the exchange above, the first write reports A as removed and says nothing about B, because B is already held. The second write reports A as inserted and again says nothing about B. The final state is right whether SchemaManager keeps a set or a count.

The same rule has to hold for OnInsertComplete and OnRemoveComplete, otherwise the routes would disagree. Today, if A is in the collection twice and one occurrence is removed, A is reported as removed although it is still present. Under the new rule, that first removal only marks the schema dirty, and removing the second occurrence reports A. Adding A a second time likewise marks the schema dirty without announcing A again. For a table that is held once, which is surely the normal case, both methods make the same calls in the same order as before.

The insertion check needs the index, because the new item is already in the list when OnInsertComplete runs. A plain IndexOf would always find it, so a small private method looks at every position except the given one. For removal, the existing IndexOf overload that takes a Table is enough, because the occurrence being removed has already gone. Both are linear scans, which is acceptable for the number of tables a schema is likely to hold.

Swap has the opposite fault, in that it reports too much. Swap(1, 1) writes the item back to its own position and marks the schema dirty. I read both items first and return when they are the same object. Reading both before the comparison matters, because an index outside the list must still throw even when the two indices are equal. A swap of two different tables still changes the order and marks the schema dirty, and it needs no entity notification because no table enters or leaves.

The same principle covers the other operations that change nothing. Replacing a table by itself returns before any notification, and clearing an empty collection leaves the schema's state alone. When Clear does remove something, each distinct table is reported once, followed by a single dirty notification. One per table would add nothing, since the whole clear is one change.

I also want the new hooks to tolerate a notification that changes the collection in turn. OnSetComplete works out both membership answers before it makes its first call, so the second answer cannot be affected by what the first call triggers. OnClearComplete takes the collected tables into a local variable and resets the field before it loops, so a nested Clear works on its own list. One thing to check is whether loading a schema empties its tables first, because that path would now mark the schema dirty. The insertions during a load already do so, and the load therefore probably has to reset that state in any case.

Schema adds tables with Tables.Add and copies them into another schema's collection in the same way, and neither use is affected as long as each table is added once. Tests should pin down the sequence of notifications: Clear on A, B gives two removals and one dirty call, and Clear on an empty collection gives none. Replacing A by C gives one removal, one insertion and one dirty call, and replacing it by a string throws and leaves A in position 0. Further cases should cover removing one of two occurrences, the exchange through IList, Swap(1, 1) on a valid index, and a Swap with two equal indices outside the list, which must still throw.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A collection of <see cref="Table"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Every change of the contents marks the schema dirty, also when it is made through
+	/// <see cref="IList"/>. A table is reported as inserted when it enters the collection and as
+	/// removed when its last occurrence leaves. An operation that leaves the contents as they were
+	/// reports nothing.
+	/// </remarks>
 	public class TableCollection : CollectionBase, IMemberTypeEncoder
 	{
 		#region IMemberTypeEncoder
@@ -29,6 +35,13 @@
 		#endregion IMemberTypeEncoder
 
 		private Schema _schema;
+
+		/// <summary>
+		/// The tables to report as removed, each of them once. Set only between OnClear and
+		/// OnClearComplete, null at any other time.
+		/// </summary>
+		private ArrayList _clearing;
+
 		/// <summary>
 		/// Both the short alias and the full type name map to the same type; changing either one
 		/// stops files that used it from loading their tables.
@@ -45,12 +58,15 @@
 
 		/// <summary>
 		/// Exchanges two items (the designer's move up and down); the order change marks the schema
-		/// dirty.
+		/// dirty. If both positions hold the same item, nothing changes and nothing is reported.
 		/// </summary>
 		internal void Swap(int first, int second)
 		{
+			// Both items are read before the comparison, so that a bad index always throws.
 			object o = InnerList[first];
-			InnerList[first] = InnerList[second];
+			object other = InnerList[second];
+			if (o == other) return;
+			InnerList[first] = other;
 			InnerList[second] = o;
 			SchemaManager.NotifyDirty(_schema);
 		}
@@ -103,6 +119,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a position other than the specified one holds a <see cref="Table"/>
+		/// object.
+		/// </summary>
+		/// <param name="table">The object to find.</param>
+		/// <param name="index">The position to leave out.</param>
+		/// <returns>A value indicating whether another position holds the object.</returns>
+		private bool IsHeldElsewhere(Table table, int index)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != index && this[i] == table)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="Table"/> object with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the object to retrieve.</param>
@@ -175,9 +208,35 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			Table table = (Table)value;
-			// Called after every insert, including during load and merge, before the schema is
-			// marked dirty.
-			SchemaManager.NotifyEntityInserted(table);
+			// Reached after every insert, including during load and merge. The table is reported
+			// before the schema is marked dirty, unless another position already holds it.
+			if (!IsHeldElsewhere(table, index))
+				SchemaManager.NotifyEntityInserted(table);
+			SchemaManager.NotifyDirty(_schema);
+		}
+
+		/// <summary>
+		/// Called after replacing an item, which is possible only through <see cref="IList"/>.
+		/// </summary>
+		/// <param name="index">The index of the replaced item.</param>
+		/// <param name="oldValue">The object that was at the index.</param>
+		/// <param name="newValue">The object that is now at the index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// If the cast fails, CollectionBase puts the old item back, and nothing has been
+			// reported yet.
+			Table newTable = (Table)newValue;
+			Table oldTable = (Table)oldValue;
+			if (newTable == oldTable) return;
+
+			// Both answers are needed before the first notification, which may lead to further
+			// changes of the collection.
+			bool removed = IndexOf(oldTable) < 0;
+			bool inserted = !IsHeldElsewhere(newTable, index);
+			if (removed)
+				SchemaManager.NotifyEntityRemoved(oldTable);
+			if (inserted)
+				SchemaManager.NotifyEntityInserted(newTable);
 			SchemaManager.NotifyDirty(_schema);
 		}
 
@@ -189,9 +248,44 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			Table table = (Table)value;
-			// Fires only for items really removed; Clear goes through a different CollectionBase
-			// hook and does not reach this method.
-			SchemaManager.NotifyEntityRemoved(table);
+			// A table that is still held at another position has not left the collection. Clear
+			// does not reach this method; OnClear and OnClearComplete report its removals.
+			if (IndexOf(table) < 0)
+				SchemaManager.NotifyEntityRemoved(table);
+			SchemaManager.NotifyDirty(_schema);
+		}
+
+		/// <summary>
+		/// Called before removing all items.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// CollectionBase passes no items to the clear hooks, and the list is already empty in
+			// OnClearComplete, so the tables are collected here.
+			_clearing = new ArrayList(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				Table table = this[i];
+				// Only the first occurrence counts, so that each table is reported once.
+				if (IndexOf(table) == i)
+					_clearing.Add(table);
+			}
+		}
+
+		/// <summary>
+		/// Called after removing all items.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// The field is reset first, so that a notification may safely clear the collection
+			// again.
+			ArrayList cleared = _clearing;
+			_clearing = null;
+			// Clearing an empty collection is not a change.
+			if (cleared.Count == 0) return;
+
+			foreach (Table table in cleared)
+				SchemaManager.NotifyEntityRemoved(table);
 			SchemaManager.NotifyDirty(_schema);
 		}
 	}
